When a live connection is dropped while a report is in run mode, the pane forgets that mode. The run tab stays in front with nothing on it, the status text and reconnect links sit unseen on the design tab, and for a run-only report those links are disabled as well. The next connect then comes up in design mode.

Dropping the connection should bring the status and its working links into view. The next successful connect should return to run mode if the report was in it. A failed return to run mode must not be retried on every later connect.

The tail of Disconnect shows the "not connected" status, sets both panes to null, and then resets IsConnected and IsRunMode. The old value of IsRunMode is gone at that point, and nothing in those lines touches the tab control. So a user who loses the connection in run mode keeps the run tab selected, although its pane no longer exists, while the message that explains the situation goes to a status control that lives on the design tab.

On the way back up, InitializeUI enters run mode only when OpenInRunMode is set, and it clears that flag after one use. MainPane fills the flag from the manifest and the designer settings, so it speaks about the first opening, not about what the user was doing later. After a reconnect the flag is normally false, and the pane reports itself connected in design mode.

Run-only reports have it worse. When RunOnlyMode is true, InitializeUI disables the design page, greys its text and gives it the "no" cursor, and nothing in the lines that drop the connection undoes this. A disabled page disables its children, so even a user who finds the status control cannot click its links. Once I bring that page forward on disconnect, I also have to make it usable again, or I only move the dead end to another tab.

I want one private flag, _resumeRunMode, taken from IsRunMode just before Disconnect resets it. Reusing OpenInRunMode is the obvious alternative, but it is a public property that MainPane assigns. Writing to it from Disconnect would mix a setting from outside with remembered state, and a later assignment could silently overwrite what was remembered. A separate field leaves that property with the meaning its callers know.

Take a report with OpenInRunMode false that is in run mode when the connection goes. Under the present lines IsRunMode becomes false, the condition in InitializeUI sees false, and the reconnect ends in design mode. Under the new lines _resumeRunMode becomes true, the condition passes, and ChangeMode(true) runs. For the same report dropped in design mode, _resumeRunMode is false and the switch is skipped, exactly as it is now.

The order inside Disconnect matters. I select the design tab only after IsConnected is false, because the tab control's Selecting handler should then let the selection through instead of treating it as a request to change mode. The page is enabled before it is selected, so the links work as soon as they appear. OnReportStateChanged still comes last, so listeners are told about the disconnect once the pane has settled.

Consuming the flag needs care too. I clear it before awaiting ChangeMode(true), not after. If the session drops again during the switch, Disconnect records run mode afresh, and clearing the flag afterwards would wipe out that newer value. If the switch merely declines by returning false, the flag is already spent and the report stays connected in design mode. OpenInRunMode keeps its present position after the await.

The catch block in InitializeUI is the subtle part. It calls Disconnect, which now overwrites the flag from the current mode. If the meta model fails to load because the server is still away, the request has not been tried and should survive to the next connect. If instead the switch itself throws, IsRunMode may already be true, and Disconnect would arm the request again, so every reconnect would walk into the same failure. Reading the flag before Disconnect and putting it back afterwards handles both: it is still true in the first case and already false in the second.

For the page itself I add a small helper, SetDesignPageEnabled, which holds the three assignments for the disabled look and their reversal. For the reversal I use ResetForeColor and ResetCursor rather than fixed values, since both properties then follow the parent again. Disconnect calls it only when the page is currently disabled, so an ordinary report never has its colour or cursor touched. The nested HasValue and Value checks become a single comparison with true, which gives the same answer for null, false and true.

A run-only report therefore has its design page disabled only while it is connected, and the comment on RunOnlyMode has to say so. On the next connect InitializeUI disables the page again before the switch to run mode, in the same order as at first opening. While disconnected the page offers only the status, as the design pane has been taken out, so enabling it gives no way into the report's design.

Callers do notice the difference. The application class runs ConfigureReport and then Connect(true), so choosing another company while in run mode now probably leads back to run mode with the new configuration. OptionsDialog calls Disconnect directly, and a report in run mode at that moment comes back in run mode on the following connect. Listeners to ReportStateChanged should see a connected state with run mode on after such a reconnect; that is worth checking against how MainPane handles the event, though opening a report in run mode should already produce the same state.

Tests should pin down the round trip: ChangeMode(true), Disconnect, Connect, then expect IsConnected and IsRunMode both true. The same sequence without the first step should end with IsRunMode false. A run-only report should have an enabled design page after Disconnect and a disabled one after reconnecting. Two failure cases deserve their own tests: a meta model load that fails once must still lead to run mode on the next connect, and a switch that throws must leave the connect after it in design mode when OpenInRunMode is false. That qualification matters, because OpenInRunMode is still cleared only after a switch that does not throw.

@@ -34,6 +34,13 @@
 		/// server services; set once in the constructor.
 		/// </summary>
 		private readonly DesignEnvironment _environment;
+
+		/// <summary>
+		/// True when the last live connection was dropped in run mode; InitializeUI then switches
+		/// back to run mode on the next connect and clears it.
+		/// </summary>
+		private bool _resumeRunMode;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TabControl _mainTab;
 		private System.Windows.Forms.TabPage _designPage;
@@ -75,8 +82,8 @@
 		/// </summary>
 		public bool OpenInRunMode { get; set; }
 		/// <summary>
-		/// Only true has an effect: InitializeUI then disables the design tab; null and false leave
-		/// it usable.
+		/// Only true has an effect: InitializeUI then disables the design tab until Disconnect
+		/// enables it again; null and false leave it usable.
 		/// </summary>
 		public bool? RunOnlyMode { get; set; }
 
@@ -254,7 +261,19 @@
 			RunPane = null;
 			DesignPane = null;
 			IsConnected = false;
+			// Taken before the mode is reset, so the next connect can return to it.
+			_resumeRunMode = IsRunMode;
 			IsRunMode = false;
+
+			// The status control sits on the design tab. A run-only report has that tab disabled,
+			// which would leave the status links dead.
+			if (!_designPage.Enabled)
+			{
+				SetDesignPageEnabled(true);
+			}
+			// IsConnected is already false, so the Selecting handler lets this through.
+			_mainTab.SelectTab(_designPage);
+
 			// Listeners receive connected false and run mode false.
 			OnReportStateChanged();
 		}
@@ -433,6 +452,26 @@
 		}
 
 		/// <summary>
+		/// The design tab hosts the status control as well as the design pane, so disabling it also
+		/// disables the status links; it must only be disabled while connected.
+		/// </summary>
+		private void SetDesignPageEnabled(bool enabled)
+		{
+			_designPage.Enabled = enabled;
+			if (enabled)
+			{
+				// Back to the values inherited from the parent.
+				_designPage.ResetForeColor();
+				_designPage.ResetCursor();
+			}
+			else
+			{
+				_designPage.ForeColor = System.Drawing.SystemColors.InactiveCaptionText;
+				_designPage.Cursor = Cursors.No;
+			}
+		}
+
+		/// <summary>
 		/// Resets both this control's cursor and Excel's.
 		/// </summary>
 		private void HideStatus()
@@ -583,14 +622,9 @@
 
 				DesignPane.Connect();
 
-				if (RunOnlyMode.HasValue)
-				{
-					if (RunOnlyMode.Value)
-					{
-						_designPage.Enabled = false;
-						_designPage.ForeColor = System.Drawing.SystemColors.InactiveCaptionText;
-						_designPage.Cursor = Cursors.No;
-					}
+				if (RunOnlyMode == true)
+				{
+					SetDesignPageEnabled(false);
 				}
 				_companyPanel.Enabled = true;
 
@@ -633,8 +667,11 @@
 				_environment.OnDefinitionChanged();
 
 				// ChangeMode selects the run tab itself, then the one-shot flag is cleared.
-				if (OpenInRunMode)
-				{
+				if (OpenInRunMode || _resumeRunMode)
+				{
+					// Cleared before the switch: a connection dropped during it sets the flag anew,
+					// and a switch that fails is not repeated on the next connect.
+					_resumeRunMode = false;
 					await ChangeMode(true);
 					OpenInRunMode = false;
 				}
@@ -643,7 +680,11 @@
 			{
 				EventLogger.LogError(exStatus.Message, 1001, exStatus);
 				InfoBox.Show(ExcelWindow, WelraTro.Framework.Resources.ReportError, exStatus);
+				// Disconnect overwrites the flag from the current mode. A return to run mode that
+				// was not tried yet stays pending; one that was tried and failed stays cleared.
+				bool resumePending = _resumeRunMode;
 				Disconnect();
+				_resumeRunMode = resumePending;
 				UI_ReportError();
 			}
 			// Raised on both success and failure so listeners see the final connected state.
